Pawn select and pawn move sounds are picked at random from each race's clip array, so the same clip often plays twice in a row, which sounds mechanical. When a race has more than one clip for a category, the next pick should never repeat the previous one.

Today getRandomClip indexes pawn_select or pawn_move with UnityEngine.Random.Range(0, Length), so every pick is independent. With three clips, the chance of hearing the clip that just played is one in three on every call. Selecting or moving pawns is frequent, so this repetition is the most noticeable weakness of the random pick.

I want to remember the clip last returned for each category and avoid it on the next pick. The remembered clips live as two private fields on the instance, next to the volume fields. They are kept per category rather than per race: only the most recent clip of a category matters for what the player just heard. I also want one small private helper, pickClip, that both cases share rather than duplicating the logic. It makes a normal pick first. If the pick equals the last clip and the pool has more than one entry, it shifts the index by Random.Range(1, Length), taken modulo Length. Because the integer Range excludes its upper bound, the shift is between 1 and Length - 1, so the index always moves away from the original while staying in range. Re-rolling in a loop would also work, but it has no fixed bound on the number of tries. The shift gives the same result in one step.

Example: pool A, B, C with last = A. The first roll gives A, B or C with one third each. A roll of A then becomes B or C with one half each, so B and C each end up at one half and A never repeats. Under the present lines, A would come back with probability one third. A single-clip pool still returns its only clip every time. An empty array still fails on indexing, as it does now, so the rule that each array holds at least one clip is unchanged. If a pool holds the same clip twice, a repeat is still possible, which is acceptable.

Other categories still return null, and the helper receives the same arrays as before. A test should pin down that with two or more distinct clips, consecutive calls for one category never return the same clip, and that a one-clip pool always returns that clip.

@@ -91,6 +91,25 @@
     private float               m_musicVolume       = 1;
     private float               m_sfxVolume         = 1;                               
 
+
+    /// <summary>
+    /// Clips last returned by getRandomClip for each category, so the next pick can avoid them.
+    /// </summary>
+    private AudioClip           m_lastPawnSelect    = null;
+    private AudioClip           m_lastPawnMove      = null;
+
+    /// <summary>
+    /// Picks a random clip from pool, avoiding last whenever the pool offers another index.
+    /// </summary>
+    private static AudioClip    pickClip(AudioClip[] pool, AudioClip last)
+    {
+        // The integer Range excludes its upper bound, so a three-clip array yields an
+        // index of 0, 1 or 2, and the shift below is between 1 and Length - 1.
+        int index = UnityEngine.Random.Range(0, pool.Length);
+        if (pool.Length > 1 && pool[index] == last)
+            index = (index + UnityEngine.Random.Range(1, pool.Length)) % pool.Length;
+        return pool[index];
+    }
 
     public static Audio         get()               { return ms_instance; }
     public static void          setMusicVolume(float volume)
@@ -222,13 +241,13 @@
         switch (category)
         {
             case RaceClipCategory.Pawn_select:  
-                // The integer Range excludes its upper bound, so a three-clip array yields an
-                // index of 0, 1 or 2.
-                clip = clips.pawn_select[UnityEngine.Random.Range(0, clips.pawn_select.Length)];
+                clip = pickClip(clips.pawn_select, ms_instance.m_lastPawnSelect);
+                ms_instance.m_lastPawnSelect = clip;
                 break;
 
             case RaceClipCategory.Pawn_move:    
-                clip = clips.pawn_move[UnityEngine.Random.Range(0, clips.pawn_move.Length)];
+                clip = pickClip(clips.pawn_move, ms_instance.m_lastPawnMove);
+                ms_instance.m_lastPawnMove = clip;
                 break;
         }
 
